In the coordinate system assistant, the EPSG check runs while the selection is only half changed. Switching the system checks it against the old zone, so the user can get an error for a combination nobody chose. Opening the dialog and picking a zone on the map have the same problem. The east offset also goes stale when the system or zone changes, and zone 1 picked on the map is never entered.

Only the finished selection should be checked, silently on opening and after a map pick. The EPSG code and both offsets should follow every change, with the map's geometry-based east offset staying on display after a pick.

The dialog has four inputs that belong together: the coordinate system, the zone, and the east and north predecimal counts. The EPSG code and the two offset texts are derived from them. Today each input's change handler reacts on its own, as if the other three were already right. That holds when the user turns one spin, but not when code sets several editors in a row, and not when the system changes, because that change also empties the zone.

The clearest case is the system handler. It reads the new system, calls Test_EPSG(true), and only then calls FillComboStripe, which clears the zone and EPSG boxes. The check therefore pairs the new system with the zone of the old one. The true argument is probably what allows a message box, since the calls made on opening and at the end of a map pick pass false.

Take a user on UTM with zone 32 who selects Gauss-Krüger. Under the present lines the check gets Gauss-Krüger together with 32, which probably has no EPSG code, so the user is told off for a zone that vanishes a moment later. Under the new lines FillComboStripe runs first, the zone text is empty when the check is made, and the old number never meets the new system. I expect Test_EPSG to return quietly without a zone; that is worth confirming in its body.

Load has the same fault in a less obvious form. With project data it assigns the east spin, whose handler checks and may complain while north still has its previous value, and then assigns north, which checks again. Only afterwards does it call Test_EPSG(false), which is the quiet check it seems to want. If a message has already come up by then, the quiet call cannot take it back.

The map picker is the longest chain. It sets the system, the east offset text, the zone and both spins, and each of these except the offset text can trigger a handler in the middle. It also writes the zone only when ZoneNumber is greater than 1. A user who picks zone 1 ends up with an empty zone box after the refill, although the comment beside it treats 1 as a real zone number. Under the new lines the box reads 1 and the following check uses it.

The offsets have the opposite problem: too few updates instead of too many. The comment above the spin handlers says the east preview uses the selected system and zone, yet only a spin change recomputes it. Going from zone 32 to 33 checks the EPSG code again but leaves the offset text belonging to 32. Under the new lines the zone handler refreshes all three derived texts, so the offset is worked out for 33.

I want one place that sets editors as a group and one place that refreshes what depends on them. ApplySelection marks a group as running, executes the assignments, restores the mark and then refreshes. RefreshDerivedTexts returns at once while a group is running; otherwise it runs the EPSG check and both previews. The handlers stay connected and simply call the refresh, so a change made by the user is still checked with true.

Swapping the two calls in the system handler would cure only the first case. Load and the picker would still go through half-set states, because they set the spins one after the other. Detaching and reattaching the handlers around those blocks is no better: the system handler has to keep running inside a group, since it refills the zone list. Holding back only the refresh keeps that part alive.

Groups do nest. When PickZone sets the system inside its own group, the system handler opens a second one around FillComboStripe. The inner call remembers that a group was already running and puts that state back, so its refresh does nothing and the outer one refreshes once at the end. A plain reset to false would let the checks back in halfway through. The reset sits in a finally block, so an exception from one of the assignments cannot leave the dialog permanently silent.

Order inside a group still matters. The system has to come before the zone, because the refill blanks the zone box, and both Load and PickZone keep that sequence. In the picker I work out the geometry-based east offset before the group and write it after. Today it is written early and replaced by the preview if the east spin changes afterwards, so what the user sees depends on whether the stored count happens to equal the one on display. Written last, it always stays until the next change.

The picker keeps loading both counts from the project's stored values, as it does now. One could argue that they should stay as the user left them, but that is a separate decision about which source wins, and it has nothing to do with when the check runs. I also keep the offset calculation ahead of reading those counts, so that the order of the calls into the assistant class and the project remains the same.

Opening changes visibly in two ways. The previews are now filled even without project data, because the refresh always covers them. And when the map is to be shown straight away, the stored selection is checked before the question appears, so cancelling the map leaves a checked selection behind instead of skipping the check. Without a zone, the east preview passes through the same calculation a spin change triggers today, so I add no new rule for that case.

For callers nothing moves. The constructor keeps its five parameters, and the scaling control, which passes false for both flags, still gets the dialog without the map. What does need to follow are the comments: the one at the top of the file describes a check on every change, the one on showMap says the picker replaces the closing check, and the one on the system handler describes the old order.

A test should pin down what gets checked as well as what is shown. Changing from UTM 32 to Gauss-Krüger should give no message and leave the zone empty. A map pick of UTM zone 1 should leave 1 in the zone box and the geometry-based text in the east offset. Moving from zone 32 to 33 should recompute the east offset. Opening with project data should bring up no message even when the first spin assignment alone would have no match, while a user's own spin change to an unmatched count should still be checked with true.

@@ -3,9 +3,10 @@
  * counts, shows the matching EPSG code, and writes the choice into the current project's site data
  * on OK. The constructor takes the caller's messages and extents and grabs the site data object.
  * Load fills the system list, copies the stored values into the editors, may derive the offsets
- * from project data and may open the zone map. Every change of system, zone or offset reruns
- * Test_EPSG. Changing the system clears and refills the zone list, so any code that sets the
- * system selector must set the zone text afterwards.
+ * from project data and may open the zone map. Every change of system, zone or offset refreshes
+ * the EPSG code and the offset previews. Code that sets several editors does so in ApplySelection,
+ * so that only the finished selection is checked. Changing the system clears and refills the zone
+ * list, so any code that sets the system selector must set the zone text afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +57,14 @@
         /// </summary>
         private bool coordsAlreadyAssigned;
         /// <summary>
-        /// When true, Load asks about an ambiguous zone and opens the map picker in place of its
-        /// closing EPSG check.
+        /// When true, Load asks about an ambiguous zone and opens the map picker after it has
+        /// applied the stored selection.
         /// </summary>
         private bool showMap;
+        /// <summary>
+        /// True while ApplySelection sets editors; RefreshDerivedTexts does nothing meanwhile.
+        /// </summary>
+        private bool applyingSelection;
 
         /// <summary>
         /// Read by Load and written by setDataToProject; PickZone reads the same singleton path
@@ -144,42 +149,35 @@
             comboBoxEditCoordinateSystem.Properties.Items.Clear();
             comboBoxEditCoordinateSystem.Properties.Items.AddRange(enumList.EnumValues);
             FillComboStripe(siteData._CoordinateSystemEnum);
-            setCoordCtrls();
-
-          
-            // With project data present, the offsets come from the caller's extents and the spins
-            // are locked. Setting their values fires their change handlers, which run the EPSG
-            // check and fill the previews.
-            if (projectManagermentInterface._Instance.HasData())
-            {
-                spinEditEast.Enabled = false; spinEditNorth.Enabled = false;
-                spinEditEast.Value = (decimal)Garvotor_coordSysAssistent.GetEastOffsetsProject(ext, out var nordOff);
-                spinEditNorth.Value = (decimal)nordOff;
-                Test_EPSG(false);
-
-            }
+            ApplySelection(() =>
+            {
+                setCoordCtrls();
+                // With project data present, the offsets come from the caller's extents and the
+                // spins are locked.
+                if (projectManagermentInterface._Instance.HasData())
+                {
+                    spinEditEast.Enabled = false; spinEditNorth.Enabled = false;
+                    spinEditEast.Value = (decimal)Garvotor_coordSysAssistent.GetEastOffsetsProject(ext, out var nordOff);
+                    spinEditNorth.Value = (decimal)nordOff;
+                }
+            }, false);
             if (showMap)
             {
-
-
-                // The answer is not used and the picker opens either way. Returning skips the
-                // closing EPSG check, which PickZone runs itself once a zone is chosen.
+                // The answer is not used and the picker opens either way. Without a chosen zone
+                // the selection applied above stays.
                 DialogResult r = garvotorMessageBox.ShowMessage($"Zone is ambiguous{Environment.NewLine}Do you want to pick the correct zone?", "...");
                 PickZone();
-                return;
-            }
-            Test_EPSG(false);
-        }
-
-        /// <summary>
-        /// The EPSG check runs while the old zone text is still present. FillComboStripe then
-        /// clears both the zone and the EPSG boxes.
+            }
+        }
+
+        /// <summary>
+        /// FillComboStripe clears both the zone and the EPSG boxes before the refresh, so the old
+        /// zone is never checked against the new system.
         /// </summary>
         private void comboBoxEditCoordinateSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
             coordSystem c = (coordSystem)((OwnEnumValue)comboBoxEditCoordinateSystem.SelectedItem).EnumerationValue;
-            Test_EPSG(true);
-            FillComboStripe(c);
+            ApplySelection(() => FillComboStripe(c), true);
         }
 
         private void butViewMap_Click(object sender, EventArgs e)
@@ -228,31 +226,21 @@
                 {
                     return;
                 }
+                coord = mapForm.IsUTM ? coordSystem.UTM_System : coordSystem.Gauss_Kruger_System;
+                string eastOffset = mapForm.IsUTM
+                    ? Garvotor_coordSysAssistent.GetEastOffsetUTM(ext.CenterPoint.X, mapForm.ZoneNumber)
+                    : Garvotor_coordSysAssistent.GetEastOffsetGK(ext.CenterPoint.X, mapForm.ZoneNumber);
                 // Setting the system selector refills the zone list and blanks the zone and EPSG
                 // boxes, so the zone text is written after it.
-                if (mapForm.IsUTM)
+                ApplySelection(() =>
                 {
-                    coord = coordSystem.UTM_System;
-                    comboBoxEditCoordinateSystem.SelectedItem = enumList.getOwnEnumValue(coordSystem.UTM_System);
-                    textOffsetEast.Text = Garvotor_coordSysAssistent.GetEastOffsetUTM(ext.CenterPoint.X,mapForm.ZoneNumber);
-                }
-                else
-                {
-                    coord = coordSystem.Gauss_Kruger_System;
-                    comboBoxEditCoordinateSystem.SelectedItem = enumList.getOwnEnumValue(coordSystem.Gauss_Kruger_System);
-                    textOffsetEast.Text = Garvotor_coordSysAssistent.GetEastOffsetGK(ext.CenterPoint.X, mapForm.ZoneNumber);
-                }
-                // Only zone numbers above 1 are written back; for zone 1 the zone box stays empty
-                // after the refill.
-                if (mapForm.ZoneNumber>1)
-                {
+                    comboBoxEditCoordinateSystem.SelectedItem = enumList.getOwnEnumValue(coord);
                     comboCoordinateStripe.Text = mapForm.ZoneNumber.ToString();
-                }
-                // If these values differ from the spins' current ones, the spin handlers run,
-                // redoing the EPSG check and the offset previews.
-                spinEditEast.Value = Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.PredecimalEast;
-                spinEditNorth.Value = Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.PredecimalNorth;
-                Test_EPSG(false);
+                    spinEditEast.Value = Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.PredecimalEast;
+                    spinEditNorth.Value = Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.PredecimalNorth;
+                }, false);
+                // Written last, so the offset from the geometry replaces the preview.
+                textOffsetEast.Text = eastOffset;
                 return;
             }
             garvotorMessageBox.ShowMessage("Sorry, the MasterProject does not have geometry!", "...");
@@ -260,18 +248,43 @@
         }
 
         /// <summary>
-        /// The decimal spin value is truncated to int. The preview uses the currently selected
-        /// system and zone.
-        /// </summary>
+        /// Sets several editors as one selection. Their change handlers still run, but the derived
+        /// texts are refreshed only once, at the end. Calls may nest; the outermost one refreshes.
+        /// </summary>
+        private void ApplySelection(Action setEditors, bool showError)
+        {
+            bool outerRunning = applyingSelection;
+            applyingSelection = true;
+            try
+            {
+                setEditors();
+            }
+            finally
+            {
+                applyingSelection = outerRunning;
+            }
+            RefreshDerivedTexts(showError);
+        }
+
+        /// <summary>
+        /// Brings the EPSG code and both offset previews in line with the editors. The decimal spin
+        /// values are truncated to int. The east preview uses the currently selected system and zone.
+        /// </summary>
+        private void RefreshDerivedTexts(bool showError)
+        {
+            if (applyingSelection) { return; }
+            Test_EPSG(showError);
+            SetOffsetEastPreview((int)spinEditEast.Value);
+            SetOffsetNorthPreview((int)spinEditNorth.Value);
+        }
+
         private void spinEditEast_EditValueChanged(object sender, EventArgs e)
         {
-            Test_EPSG(true);
-            SetOffsetEastPreview((int)spinEditEast.Value);
+            RefreshDerivedTexts(true);
         }
         private void spinEditNoth_EditValueChanged(object sender, EventArgs e)
         {
-            Test_EPSG(true);
-            SetOffsetNorthPreview((int)spinEditNorth.Value);
+            RefreshDerivedTexts(true);
         }
 
         private void SetOffsetEastPreview(int preDecimal)
@@ -336,7 +349,7 @@
 
         private void comboCoordinateStripe_SelectedIndexChanged(object sender, EventArgs e)
         {
-           Test_EPSG(true);
+            RefreshDerivedTexts(true);
         }
 
         #endregion event-handler
